The random-text label beside the shoulder camera view is documented as scrolling, but it does not scroll. It fills up, goes blank in one frame and starts again, and its lines can run to almost any width. It also says nothing about what the watched unit is doing.

Make it a real scrolling readout of bounded height and width. It should also briefly report melee kills, short-range kills, terminator melee deaths and vision changes, readable against the noise. Selecting the unit already being watched should not restart it. Blood effects and existing callers must keep working as they do.

The header describes a scrolling random-text label, but what Update does is closer to a fill-and-wipe. Each time nextCharTime passes, it concatenates one random character onto gibberishLabel.text, and as soon as the text is longer than 40 characters it assigns string.Empty. Nothing moves upwards, and no old line makes room for a new one.

A concrete run shows it. After a target is set the label holds "Init..\n", which is seven characters. Thirty-three draws bring it to 40, and the 34th makes it 41, so the whole label is emptied within that same Update. The character that was just drawn is never seen. With delays between 0.1 and 1 second this happens roughly every twenty seconds, and it looks like a glitch.

The shape of the text is not controlled either. Only five of the 34 characters in validRandomChars are newlines, so a lucky run without one can put dozens of characters on a single row, while a run of newlines stacks up blank rows. A character total is the wrong limit for a label in a small view. Rows and columns are what matter there, so I want to bound those directly.

The second gap is content. ShowMeleeKill, ShowTerminatorMeleeDeath and ShowShortRangeKill only spawn blood, with amounts 25, 70 and 10. The two vision methods only change the camera and its effects. The label is the natural place to name these events, and all five methods already live in this class, so no caller needs to learn anything new.

I keep the readout as a list of rows whose last entry is the row being typed. A newline starts another row, and so does a character that would not fit in the current one. When there are more than five rows the oldest is dropped. The text mesh receives the rows joined with newlines. I could keep one string and cut it at its first newline, but wrapping and counting rows would then mean searching the string again on every character. A list says what is meant.

I choose five rows of sixteen columns. Wrapping happens only when a character actually needs space, not when the row becomes full. That matters for "SHORT RANGE KILL", which is exactly sixteen characters. It fills a row, and the newline after it opens a single fresh row instead of leaving an empty one behind. With five full rows and another "x" drawn, the new code drops the top row and shows "x" alone on the last one, while the other four each move up by one.

A newline arriving on an empty row is ignored. This removes blank gaps from the noise, and it also lets every message be wrapped in a leading and a trailing newline without checking where the cursor stands. The cost is that such a draw uses up its delay with nothing visible happening, which nobody will notice in a stream this slow.

Messages are typed through the same path as the noise, one character at a time, but with a delay of 0.05 seconds. Writing the entire line at once would be simpler, but it would break the teletype look the label already has. While a message is being typed no random character can land inside it, because Update asks for a message character first and only falls back to RandomChar when there is none. The noise has no upper-case letters, so upper-case messages stand out without colour or markup.

Suppose the label shows "Init..\nqz" and a melee kill is shown. Today the label is untouched and simply gets its next random character. With the new code the leading newline closes "qz", the ten characters follow, and the trailing newline opens a new row, so the text becomes "Init..\nqz\nMELEE KILL\n". That is twelve characters, so it takes a little over half a second at least. Since a random delay may still have most of a second to run when the event arrives, queueing a message also brings nextCharTime forward to the current time, and typing starts on the next Update after that moment.

Several events can arrive close together, so messages wait in order. I cap the waiting ones at four and drop the oldest beyond that. A longer backlog would mostly be pushed out of a five-row label before anyone could read it, and repeated clicks on the vision controls should not keep the readout busy for long. The message being typed is never cut short by this cap.

Update does not run while the component is off, so anything queued then would surface later as stale news. QueueReadoutMessage therefore returns early when enabled is false. The blood call comes first in each Show method and does not depend on that check, so the splatters are spawned exactly as before. MissionEndScreen and the camera switcher turn the component off from outside, so this state is an ordinary one.

Retargeting needs care. The setter currently writes "Init..\n" on every assignment, even when the same unit is assigned again. Several callers assign TargetUnit, among them the unit panels, the overwatch handler and the weapon event view, so repeated assignment of one unit is probably common, and it would wipe a kill message just after it appeared. I compare the old and new unit before storing the value and restart only when they differ. A different unit still gets "Init..\n", and messages belonging to the previous unit are discarded along with the rows. I leave the splatter cleanup in the setter alone, so reassigning the same unit still clears the blood.

The row list must never be empty, because typing always looks at the last row. Awake therefore goes through the same reset as the setter, which leaves one empty row and an empty label, just as the direct assignment does now. RandomChar returns a char instead of a one-character string, since typing works on characters. It is private, and the comment about its newlines has to change because a newline no longer always starts a row.

Tests should pin the row rules first: a seventeenth character wraps, a newline on an empty row changes nothing, and a sixth row removes the first. Then they should cover a message arriving mid-row, two messages staying in order, a fifth waiting message pushing out the oldest, and a message sent while the component is off leaving no trace. Finally, assigning the same unit twice should keep the text, while another unit should bring back "Init..\n". What I still have to check in the scene is whether sixteen columns suit the label's font size.

@@ -1,6 +1,8 @@
 /*
  * Drives a point-of-view camera that rides a chosen unit's camera anchor. It shows a name label, a
- * scrolling random-text label and blood splatter effects placed in front of the lens. Setting
+ * scrolling readout and blood splatter effects placed in front of the lens. The readout types
+ * random characters, breaks off for short messages about kills, deaths and vision changes, and
+ * starts over only when the target becomes a different unit. Setting
  * TargetUnit picks the anchor and turns the component on or off from the system setting; through
  * OnEnable and OnDisable, that switches the camera and its GUI panel and buttons. LateUpdate then
  * copies the anchor pose each frame and switches the component off once the anchor is gone. Awake
@@ -20,10 +22,33 @@
         #region fields
 
         /// <summary>
-        /// Five of these 34 characters are newlines, so roughly one pick in seven starts a new line
-        /// in the label.
+        /// Five of these 34 characters are newlines, so roughly one pick in seven asks for a new
+        /// row in the readout. There are no upper-case letters, so the messages below stand out.
         /// </summary>
         private const string validRandomChars = " ,.-_*$§#&+?xzwqpgc1234567890\n\n\n\n\n";
+
+        private const string meleeKillMessage = "MELEE KILL";
+        private const string shortRangeKillMessage = "SHORT RANGE KILL";
+        private const string terminatorDeathMessage = "TERMINATOR DOWN";
+        private const string normalVisionMessage = "OPTICS NORMAL";
+        private const string secondVisionMessage = "OPTICS SECOND";
+
+        /// <summary>
+        /// Size of the readout. The oldest row scrolls out once there are more rows than this, and
+        /// a row that is full wraps into the next one.
+        /// </summary>
+        private const int readoutRows = 5;
+        private const int readoutColumns = 16;
+
+        /// <summary>
+        /// Messages that may wait behind the one being typed; beyond this the oldest is dropped.
+        /// </summary>
+        private const int maxPendingMessages = 4;
+
+        /// <summary>
+        /// Seconds between two characters of a message, faster than the random characters.
+        /// </summary>
+        private const float messageCharDelay = 0.05f;
         private readonly System.Random ran = new System.Random();
 
         [SerializeField]
@@ -50,10 +75,27 @@
         private List<GameObject> activeBloodSplatters = new List<GameObject>();
 
         /// <summary>
-        /// Time.time after which Update appends the next random character.
+        /// Time.time after which Update types the next character, from a message or at random.
         /// </summary>
         private float nextCharTime;
 
+        /// <summary>
+        /// Rows of the readout from top to bottom. The last one is the row being typed, so the list
+        /// always holds at least one entry after Awake.
+        /// </summary>
+        private readonly List<string> readoutLines = new List<string>();
+
+        /// <summary>
+        /// Messages waiting to be typed, oldest first.
+        /// </summary>
+        private readonly Queue<string> pendingMessages = new Queue<string>();
+
+        /// <summary>
+        /// Message being typed and the index of its next character; null while there is none.
+        /// </summary>
+        private string typingMessage;
+        private int typingIndex;
+
         #endregion
 
         #region props
@@ -64,6 +106,7 @@
 
             set
             {
+                bool isNewTarget = targetUnit != value;
                 targetUnit = value;
                 // The anchor comes from the unit's UnitManager; with no manager it becomes null,
                 // and the next LateUpdate turns the component off.
@@ -73,7 +116,14 @@
                 // or off to match the setting.
                 enabled = SystemSettings.Instance.POVCamera;
                 nameLabel.text = targetUnit.Name;
-                gibberishLabel.text = "Init..\n";
+
+                // Assigning the same unit again keeps the readout, so that a message about it is
+                // not wiped right after it appeared.
+                if (isNewTarget)
+                {
+                    ResetReadout();
+                    PrintReadout("Init..\n");
+                }
 
                 // Splatters from the previous target are removed so they don't carry over into the
                 // new unit's view.
@@ -100,21 +150,25 @@
 
         /// <summary>
         /// Each Show method spawns one splatter with its own amount: 25 here, 70 for a terminator
-        /// melee death and 10 for a short-range kill.
+        /// melee death and 10 for a short-range kill. Each also reports the event in the readout
+        /// while the component is on.
         /// </summary>
         public void ShowMeleeKill()
         {
             AddBloodSplatters(25);
+            QueueReadoutMessage(meleeKillMessage);
         }
 
         public void ShowTerminatorMeleeDeath()
         {
             AddBloodSplatters(70);
+            QueueReadoutMessage(terminatorDeathMessage);
         }
 
         public void ShowShortRangeKill()
         {
             AddBloodSplatters(10);
+            QueueReadoutMessage(shortRangeKillMessage);
         }
         #endregion
 
@@ -129,7 +183,7 @@
             this.enabled = false;
             this.showPOV = false;
             this.nameLabel.text = string.Empty;
-            this.gibberishLabel.text = string.Empty;
+            ResetReadout();
             // Found by full hierarchy path; if the GUI is missing these stay null, and OnEnable
             // and OnDisable then skip the panel and button changes.
             povGUIPanel = GameObject.Find("GUI 2D/Camera/AllFactions/TopRight/POVCamera");
@@ -163,18 +217,26 @@
 
         private void Update()
         {
-            // Appends one random character after a random delay of 0.1 to 1 second; e.g. at
-            // Time.time 10 with a draw of 0.4, the next one comes at 10.4.
             if (nextCharTime < Time.time)
             {
-                gibberishLabel.text += RandomChar();
-                nextCharTime = Time.time + UnityEngine.Random.Range(0.1f, 1f);
-
-                // Once past 40 characters the label is emptied and starts filling again.
-                if (gibberishLabel.text.Length > 40)
+                char next;
+
+                // Messages go first and are typed at a steady pace, so no random character ever
+                // lands inside one.
+                if (TryGetMessageChar(out next))
                 {
-                    gibberishLabel.text = string.Empty;
+                    nextCharTime = Time.time + messageCharDelay;
                 }
+                else
+                {
+                    // Otherwise one random character follows after a random delay of 0.1 to 1
+                    // second; e.g. at Time.time 10 with a draw of 0.4, the next one comes at 10.4.
+                    next = RandomChar();
+                    nextCharTime = Time.time + UnityEngine.Random.Range(0.1f, 1f);
+                }
+
+                AppendReadoutChar(next);
+                RefreshReadout();
             }
         }
 
@@ -208,6 +270,7 @@
             this.GetComponent<CC_RadialBlur>().enabled = false;
             this.GetComponent<CC_GradientRamp>().enabled = false;
             this.camera.renderingPath = RenderingPath.DeferredLighting;
+            QueueReadoutMessage(normalVisionMessage);
         }
 
         private void SecondVision()
@@ -219,6 +282,7 @@
             this.GetComponent<CC_RadialBlur>().enabled = true;
             this.GetComponent<CC_GradientRamp>().enabled = true;
             this.camera.renderingPath = RenderingPath.Forward;
+            QueueReadoutMessage(secondVisionMessage);
         }
 
         /// <summary>
@@ -274,10 +338,132 @@
 
         #region privates
 
-        private string RandomChar()
+        /// <summary>
+        /// Empties the readout and drops every message that is waiting or half typed.
+        /// </summary>
+        private void ResetReadout()
+        {
+            pendingMessages.Clear();
+            typingMessage = null;
+            typingIndex = 0;
+
+            readoutLines.Clear();
+            readoutLines.Add(string.Empty);
+            RefreshReadout();
+        }
+
+        /// <summary>
+        /// Puts a whole text into the readout at once instead of typing it.
+        /// </summary>
+        private void PrintReadout(string text)
+        {
+            foreach (char c in text)
+            {
+                AppendReadoutChar(c);
+            }
+
+            RefreshReadout();
+        }
+
+        /// <summary>
+        /// Lets Update type the message on a row of its own. Ignored while the component is off,
+        /// since Update does not run then and the message would turn up late.
+        /// </summary>
+        private void QueueReadoutMessage(string message)
+        {
+            if (!this.enabled)
+            {
+                return;
+            }
+
+            while (pendingMessages.Count >= maxPendingMessages)
+            {
+                pendingMessages.Dequeue();
+            }
+
+            pendingMessages.Enqueue(message);
+
+            // Cuts short the wait for the next random character.
+            if (typingMessage == null)
+            {
+                nextCharTime = Time.time;
+            }
+        }
+
+        /// <summary>
+        /// Takes the next character of the current message, starting the next waiting message when
+        /// there is no current one. Returns false when there is nothing to type.
+        /// </summary>
+        private bool TryGetMessageChar(out char next)
+        {
+            if (typingMessage == null && pendingMessages.Count > 0)
+            {
+                // The newlines keep the message apart from the characters before and after it.
+                typingMessage = "\n" + pendingMessages.Dequeue() + "\n";
+                typingIndex = 0;
+            }
+
+            if (typingMessage == null)
+            {
+                next = ' ';
+                return false;
+            }
+
+            next = typingMessage[typingIndex];
+            typingIndex++;
+
+            if (typingIndex >= typingMessage.Length)
+            {
+                typingMessage = null;
+            }
+
+            return true;
+        }
+
+        private void AppendReadoutChar(char next)
+        {
+            int currentLength = readoutLines[readoutLines.Count - 1].Length;
+
+            if (next == '\n')
+            {
+                // A newline on an empty row is ignored, so the readout has no blank gaps.
+                if (currentLength > 0)
+                {
+                    StartReadoutRow();
+                }
+
+                return;
+            }
+
+            // Wraps only when a character needs the space, so a text that exactly fills a row is
+            // not followed by an empty one.
+            if (currentLength >= readoutColumns)
+            {
+                StartReadoutRow();
+            }
+
+            readoutLines[readoutLines.Count - 1] += next;
+        }
+
+        private void StartReadoutRow()
+        {
+            readoutLines.Add(string.Empty);
+
+            while (readoutLines.Count > readoutRows)
+            {
+                readoutLines.RemoveAt(0);
+            }
+        }
+
+        private void RefreshReadout()
+        {
+            gibberishLabel.text = string.Join("\n", readoutLines.ToArray());
+        }
+
+        private char RandomChar()
         {
             // Random.Next(n) returns 0 to n-1, so the index always lies inside the string.
-            return validRandomChars[ran.Next(validRandomChars.Length)].ToString();
+            return validRandomChars[ran.Next(validRandomChars.Length)];
         }
 
         private void AddBloodSplatters(int bloodAmount)
